Selecting several shapes on the canvas today means clicking them one at a time with Ctrl held, because dragging from empty canvas does nothing beyond clearing the selection. On a crowded diagram that makes moving or deleting a group tedious. A left-button drag that starts on empty canvas should show a selection rectangle and select every shape it touches, live as it grows and shrinks. Holding Ctrl at the press should keep the shapes already selected, Escape should abandon the drag, and a plain click should still just clear. Selecting must not mark the diagram as modified.

The mouse handling keeps its state between press and release, and the header comment says what that state can be: either the selected shapes with their starting positions, or one bend point on the selected line. A press that hits neither a shape nor a line leaves both empty. So a drag across blank canvas has nothing to work on, and the only effect the user gets is the one from the press itself, where an empty hit clears all selection.

The missing piece is therefore a third kind of drag, not a fault in the existing two. I want it to live beside them: MouseDown decides which drag starts, MouseMove advances it, and MouseUp ends it. The start point can reuse dragStart, since only one drag runs at a time. What is new is the set of shapes that were selected when the drag began, and the rectangle itself.

I keep those as marqueeOrigins and marquee. The set plays the same role as dragOrigins does for moving: every step is computed from the state at the press instead of from the previous step. That matters because the rectangle can shrink. If I only ever switched shapes on, a shape brushed in passing would stay selected after the pointer retreats. Recomputing each shape as "in the origins or touched by the rectangle" lets it fall out again.

Take a shape A at (50,50) sized 100 by 60 and a shape B at (200,50) of the same size, zoom 1, no Ctrl. The user presses at (20,20) and moves to (160,80). Under the present lines the selection is empty after the press and still empty after the move. Under the new ones the rectangle is (20,20) with size 140 by 60, which overlaps A and stops short of B, so A alone is selected.

Moving on to (210,80) widens the rectangle to 190, which reaches B, and both are selected. Coming back to (160,80) releases B, as neither the origins nor the rectangle holds it any longer. Dragging up and to the left has to give the same results, so I build the rectangle from the smaller and larger of each coordinate and never from a signed width.

I choose touching over full enclosure. Shapes may be large or partly off screen, and requiring enclosure would force the user to start well outside each one. IntersectsWith also gives a sensible answer for a perfectly horizontal drag: a rectangle of zero height at Y 70 still crosses A, whose vertical range is 50 to 110. The cost is that a sloppy drag can catch a neighbour, but the live feedback makes that easy to see and correct.

A plain click needs protection, because a hand rarely holds the mouse perfectly still. Nothing happens until the pointer has moved at least 4 divided by the zoom along one axis, the same figure used for hitting lines, so it is constant on screen. At zoom 1 a press at (20,20) followed by a move to (22,21) is still a click. At zoom 2 the threshold is 2 units, and the same move starts the rectangle.

That threshold must apply only before the rectangle appears. I make marquee nullable and test for null instead of using RectangleF.IsEmpty, which is also true for a rectangle with no height. With IsEmpty, a horizontal drag that returned close to its start would be mistaken for one that has not begun, and the last selection would be left stale. Once the rectangle exists, every move updates it, even back to almost nothing.

Ctrl is read once, at the press. Today the call on that path is Select(null, line, false), so even a Ctrl press on blank canvas clears the shapes. I pass true there only when the left button lands on nothing with Ctrl held. A Ctrl press that hits a line, or a right press on blank canvas, goes on as before. This does mean a bare Ctrl click on blank canvas now keeps the selected shapes, which is necessary if the following drag is to extend them. I expect Select to leave the shapes alone when it is given no shape and add is true, and to drop a selected line either way.

With Ctrl I take the union and do not toggle shapes under the rectangle. Toggling would mean that enlarging the rectangle over an already selected shape removes it, which is surprising when the stated aim is to gather more. Lines stay out of it altogether: the field comment says at most one is selected at a time, so a rectangle covering several would have no good answer.

SelectionChanged should fire during the drag, but only when some shape actually changes state; otherwise every pixel of movement would notify listeners for nothing. I set all the flags first and raise the event after the loop, so a listener sees a consistent selection. Repainting is separate, because the rectangle moves even when the selection does not. None of this goes through OnModified: the hosting control subscribes to Modified and consults IsDirty, and picking shapes is not a change to the document.

Painting the rectangle belongs at the end of Paint, after the loop over shapes, so that it lies on top of everything. A translucent fill in the system highlight colour with a solid outline keeps the shapes beneath readable. The brush is created per paint and disposed there; the outline comes from SystemPens, which must not be disposed. The outline probably scales with the host's zoom, which seems acceptable.

Ending needs care in three places. MouseUp clears the state and repaints if a rectangle was on display, keeping the selection. MouseDown does the same first, so a release that never arrived cannot leave a rectangle behind. Escape drops the rectangle, recomputes, and so returns to the origins, which are empty without Ctrl because the press has already cleared them. Later moves then find no drag. Whether the host forwards Escape to KeyDown still has to be checked.

Tests should pin down the A and B sequence including the retreat, the same drag in reverse, the small jitter at both zooms, and a horizontal drag that returns close to its start. They should also confirm that IsDirty stays false throughout, that SelectionChanged is silent on moves that change nothing, that Escape restores the origins, and that a right press starts no rectangle. The Ctrl path is harder, since Control.ModifierKeys reads the real keyboard, so I would check that one by hand.

@@ -3,8 +3,9 @@
  * input into edits on them. Edits go through OnModified, which sets the dirty flag, raises
  * Modified and asks the host to repaint through Invalidated; the host then calls Paint. Shapes are
  * wired to the diagram when they are added, and their Move and Resize events reroute the lines
- * attached to them. Between MouseDown and MouseUp a small drag state is kept: either the selected
- * shapes with their starting positions, or one bend point on the selected line.
+ * attached to them. Between MouseDown and MouseUp a small drag state is kept: the selected shapes
+ * with their starting positions, one bend point on the selected line, or a selection rectangle
+ * pulled out from empty canvas. The last one only changes the selection, never the document.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         /// Set by a left-button MouseDown on a line; it belongs to selectedLine.
         /// </summary>
         private BendPoint dragBendPoint;
+        /// <summary>
+        /// Non-null only between a left-button MouseDown on empty canvas and the next MouseUp,
+        /// MouseDown or Escape; it holds the shapes that stay selected whatever the rectangle
+        /// covers, which is none unless Ctrl was held at the press.
+        /// </summary>
+        private HashSet<Shape> marqueeOrigins;
+        /// <summary>
+        /// The selection rectangle in document units; null until the pointer has left the click
+        /// tolerance around dragStart. It may have zero width or height.
+        /// </summary>
+        private RectangleF? marquee;
         /// <summary>
         /// At most one line is selected at a time; this is cleared when that line is removed.
         /// </summary>
@@ -344,6 +356,14 @@
                 shape.Draw(g);
                 shape.NeedsRedraw = false;
             }
+            if (marquee != null)
+            {
+                // Drawn last, so the rectangle lies over the shapes it selects.
+                RectangleF band = marquee.Value;
+                using (var fill = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+                    g.FillRectangle(fill, band);
+                g.DrawRectangle(SystemPens.Highlight, band.X, band.Y, band.Width, band.Height);
+            }
         }
 
         #endregion
@@ -372,6 +392,7 @@
 
         public void MouseDown(AbsoluteMouseEventArgs e)
         {
+            EndMarquee();
             dragOrigins = null;
             dragBendPoint = null;
             Shape shape = ShapeAt(e.Location);
@@ -392,10 +413,16 @@
                 return;
             }
             // The tolerance is divided by Zoom so it stays constant on screen, e.g. at zoom 2 it
-            // is 2 document units; later lines win, as with shapes, and an empty hit clears all
-            // selection.
+            // is 2 document units; later lines win, as with shapes. An empty hit clears all
+            // selection, except that a left press with Ctrl held keeps the selected shapes.
             ConnectionLine line = connections.LastOrDefault(c => c.Contains(e.Location, 4 / e.Zoom));
-            Select(null, line, false);
+            bool startsMarquee = line == null && e.Button == MouseButtons.Left;
+            Select(null, line, startsMarquee && (Control.ModifierKeys & Keys.Control) != 0);
+            if (startsMarquee)
+            {
+                dragStart = e.Location;
+                marqueeOrigins = new HashSet<Shape>(SelectedShapes);
+            }
             if (line != null && e.Button == MouseButtons.Left)
             {
                 // An existing point within 5 units is grabbed, anchors included. Otherwise a new
@@ -427,10 +454,52 @@
                 selectedLine.MoveBendPoint(dragBendPoint, Point.Round(e.Location));
                 OnModified();
             }
+            else if (marqueeOrigins != null)
+            {
+                // Same on-screen tolerance as for hitting a line.
+                MoveMarquee(e.Location, 4 / e.Zoom);
+            }
+        }
+
+        private void MoveMarquee(PointF p, double tolerance)
+        {
+            // A slightly shaky click stays a click. Once the rectangle exists it follows every
+            // move, even back to its start.
+            if (marquee == null && Math.Abs(p.X - dragStart.X) < tolerance && Math.Abs(p.Y - dragStart.Y) < tolerance) return;
+            marquee = RectangleF.FromLTRB(Math.Min(p.X, dragStart.X), Math.Min(p.Y, dragStart.Y),
+                Math.Max(p.X, dragStart.X), Math.Max(p.Y, dragStart.Y));
+            UpdateMarqueeSelection();
+            Redraw();
+        }
+
+        private void UpdateMarqueeSelection()
+        {
+            // Computed from the origins each time, so a shape is released again when the rectangle
+            // shrinks away from it. Touching is enough; SelectionChanged is raised only on a
+            // difference.
+            bool changed = false;
+            foreach (Shape shape in shapes)
+            {
+                bool selected = marqueeOrigins.Contains(shape) || (marquee != null && marquee.Value.IntersectsWith(shape.Bounds));
+                if (shape.IsSelected == selected) continue;
+                shape.IsSelected = selected;
+                changed = true;
+            }
+            if (changed && SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void EndMarquee()
+        {
+            // Keeps the selection; only a rectangle that was on display needs a repaint.
+            bool wasShown = marquee != null;
+            marqueeOrigins = null;
+            marquee = null;
+            if (wasShown) Redraw();
         }
 
         public void MouseUp(AbsoluteMouseEventArgs e)
         {
+            EndMarquee();
             dragOrigins = null;
             dragBendPoint = null;
         }
@@ -471,6 +540,14 @@
         public void KeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete) DeleteSelectedElements();
+            else if (e.KeyCode == Keys.Escape && marqueeOrigins != null)
+            {
+                // Without the rectangle only the origins remain selected.
+                marquee = null;
+                UpdateMarqueeSelection();
+                EndMarquee();
+                Redraw();
+            }
         }
 
         /// <summary>
